The move strings in the mode tests spell out every hold and release, so the long dodge runs are hard to read and to check. Stretches such as "R1 S2 R1 S2 R1 S2" repeat over and over. A mistyped move is also handled badly. An unknown letter such as "X2" quietly becomes a release and the run goes wrong without any sign. A doubled space crashes with an index error that says nothing useful.

The move shorthand should be able to repeat a bracketed run of moves a given number of times, and brackets should nest. Any move that is not R, L or S followed by tenths of a second should be rejected with a clear message. The longest existing runs should use the shorter form, and the shorthand itself should have tests of its own.

`ModeRuns.Moves` turns a string like "R8 S2 L1" into host commands. It splits on single spaces. For each piece it picks "hold right" when the first character is 'R', "hold left" when it is 'L', and "release" for anything else. It follows that with "wait " plus the rest of the piece parsed as an int and divided by ten. Every run in the mode tests goes through it, and some of those runs are over a hundred moves long. They are full of alternations written out in full: "R1 S2 R1 S2 R1 S2" after an "R8 S3", "R1 L2 R1 L2" between two "S1", "L1 S2" three times in a row. A reader has to count tokens by eye to see the pattern, and anyone tuning a run has to edit every copy.

The parsing is also loose in a way that hides mistakes. Because of the catch-all "release" branch, "R8 X2" gives "hold right", "wait 0.8", "release", "wait 0.2". The typo is accepted and the hero simply stops for a fifth of a second, so the run fails somewhere later with no hint why. A doubled space gives an empty piece, and `m[0]` then throws an index exception. Under the current lines, a grouping someone might try, such as "R8 (S2 R1)3 S3", splits into "(S2" and "R1)3". The first of these is read as a release, and `int.Parse("S2")` throws a bare `FormatException`.

The feature I want is a repeat group: "(S2 R1)3" means "S2 R1 S2 R1 S2 R1". Groups may nest, so "((R1 L1)2 S2)2" is also valid. I do the expansion as a text step before the existing split. A regex matches a bracketed run that holds no brackets itself, followed by digits, and replaces it with the inner text joined three times (or however many) with spaces. I repeat this until the string stops changing, so inner groups expand first and the next pass finds the outer group with plain moves inside. Regex is already imported and used by `Count`, and `Enumerable.Repeat` comes from System.Linq, which the file already uses.

I considered a small recursive parser that walks characters and keeps a stack of groups. It would give the same result with much more code, and in a test helper the regex loop is easier to read. I also considered letting a count follow a single move, as in "R1x3". It adds nothing, because three holds of a tenth in a row are the same as "R3". The real repetition in these runs is always of alternating pairs or longer patterns, so brackets fit.

After expansion the string goes through the same split as before, but with empty entries removed. A count of zero, as in "(L1)0", leaves two spaces behind, and that must not crash. Each piece then goes through a small method that first checks the piece against `^[RLS]\d+$`. Anything else throws an `ArgumentException` that quotes the piece and says what a move looks like. This catches the letter typo, a bracket with no count ("(S2 R1) S3" leaves "(S2" and "R1)" behind), an unclosed bracket, and a letter with no time such as a bare "R". The choice between hold right, hold left and release, and the "wait " text with its division by ten, stay exactly as they are. Every string the tests pass today yields the same array as before.

Making 'S' an explicit letter instead of the fallback changes what an unknown letter does. No run that is correct today relies on that fallback, though. Every existing run uses only R, L and S with digits, and so do the helper's other uses in the challenge tests, which only take `Parts`, `Play` and `Count` from this class anyway. Those three helpers are left alone.

With the shorthand in place, I rewrite the longest runs to use it, where the grouping is exact. In the practice level 56 run, "R8 S3 R1 S2 R1 S2 R1 S2 R11" becomes "R8 S3 (R1 S2)3 R11" in both places it occurs. "L1 S1 R1 L2 R1 L2 S1" becomes "L1 S1 (R1 L2)2 S1" twice. "R7 L2 S2 L1 S2 L1 S2 L1 S2" becomes "R7 L2 S2 (L1 S2)3". There are also a few shorter pairs: "(L1 R2)2", "(L1 S2)2", "(R1 S2)2 R1 S3" and "R8 (S2 R1)2 S3". The level 57 run opens "R6 L1 S3 R5 S1 L1 S3 R5 S1", which becomes "R6 (L1 S3 R5 S1)2". The second white try gets "L6 S1 (R1 L1)2 (R1 S2)2 R1 S1 R1 L4". The green level 51 run gets "R1 (S1 R6)2 S1 R7" and "R2 (L1 R1)2 L1 S1". I check each rewrite by expanding it back token by token against the written-out form. Since these runs were planned move for move against bullets, any slip would make the tests fail, so equivalence is the one thing that must hold. The moves the host receives are identical, so the assertions on those runs keep their meaning.

I leave the other runs written out. Some have no clean repetition, and forcing groups onto one-off stretches would make them harder to read, not easier.

An example under the new lines: "R8 (S2 R1)3 S3" expands to "R8 S2 R1 S2 R1 S2 R1 S3". That gives eight moves and sixteen strings, starting "hold right", "wait 0.8", "release", "wait 0.2", "hold right", "wait 0.1". "((R1 L1)2 S2)2" first becomes "(R1 L1 R1 L1 S2)2" and then "R1 L1 R1 L1 S2 R1 L1 R1 L1 S2". "R2 (L1)0 S1" comes out the same as "R2 S1". "R8 X2", which today plays a silent release, now throws an `ArgumentException` naming 'X2'.

There are edge cases I accept. A group jammed against the next move, as in "(S2 R1)3R1", expands to "...R1R1". The strict check rejects that piece with the same clear message, which is the right outcome for a typo. A run that expands to nothing gives an empty array, which `Play` flattens away harmlessly.

The helper should now have tests of its own, in a separate test class next to `ModesTests`, so a broken shorthand shows up as a failing helper test and not as a mysterious death deep in a level run. One test pins the plain form. "R8 S2 L1" must give the hold, release and hold actions with their waits. I build the wait strings as "wait " plus the double, the same way the helper does, so the check does not depend on the number format of the machine. A second test pins the groups: a flat group, a nested group, and a zero count together with a doubled space, each compared with the written-out equivalent. A theory pins the rejections: an unknown letter, an unclosed bracket, a group without a count, and a letter without a time must all throw `ArgumentException`.

@@ -14,11 +14,32 @@
 
 	public static int[] Parts(DateTime t) => new[] { t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second };
 
-	/// <summary>"R8 S2 L1": hold right 0.8 s, release 0.2 s, hold left 0.1 s.</summary>
-	public static string[] Moves(string moves) => moves.Split(' ').SelectMany(m => new[]
+	/// <summary>"R8 S2 L1": hold right 0.8 s, release 0.2 s, hold left 0.1 s. "(S2 R1)3" plays the moves in the
+	/// brackets three times; groups may nest. A piece that is not R, L or S with tenths of a second is rejected.</summary>
+	public static string[] Moves(string moves) =>
+		Expand(moves).Split(' ', StringSplitOptions.RemoveEmptyEntries).SelectMany(Move).ToArray();
+
+	static readonly Regex Bracketed = new Regex(@"\(([^()]*)\)(\d+)");
+
+	/// <summary>Writes out the innermost groups until none is left.</summary>
+	static string Expand(string moves)
 	{
-		m[0] == 'R' ? "hold right" : m[0] == 'L' ? "hold left" : "release", "wait " + int.Parse(m.Substring(1)) / 10.0
-	}).ToArray();
+		string expanded;
+		while ((expanded = Bracketed.Replace(moves, g =>
+			string.Join(" ", Enumerable.Repeat(g.Groups[1].Value.Trim(), int.Parse(g.Groups[2].Value))))) != moves)
+			moves = expanded;
+		return moves;
+	}
+
+	static string[] Move(string move)
+	{
+		if (!Regex.IsMatch(move, @"^[RLS]\d+$"))
+			throw new ArgumentException($"'{move}' is no move: write R, L or S and tenths of a second, or (moves)count", nameof(move));
+		return new[]
+		{
+			move[0] == 'R' ? "hold right" : move[0] == 'L' ? "hold left" : "release", "wait " + int.Parse(move.Substring(1)) / 10.0
+		};
+	}
 
 	public static string[] Play(params object[] parts) =>
 		parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
@@ -36,9 +57,9 @@
 		// Moves planned to dodge the bullets of the last two levels.
 		string output = Host.Run(folder, ModeRuns.Play("wait 0.5", "press game modes", "wait 0.5", "press practice",
 			"wait 0.5", "press LEVEL 57", "press LEVEL 56", "wait 0.5", "press start",
-			ModeRuns.Moves("R8 L1 R1 L1 S3 L1 S2 L2 S1 R8 S2 R1 S3 R1 S2 R2 L1 R7 S1 L1 S2 L1 S2 L1 S3 L1 S2 R8 L1 R2 L1 R2 S3 R1 S2 R7 L2 S2 L1 S2 L1 S2 L1 S2 R8 S3 R1 S2 R1 S2 R1 S2 R11 L1 S1 R1 L2 R1 L2 S1 R8 S3 R1 S2 R1 S2 R1 S2 R11 S1 L1 R1 L2 S2 L1 S1 R9 L1 S1 R1 S2 R2 L1 R2 S2 R6 S1 L1 S2 L1 S3 L1 S2 L1 S2 R8 L1 R1 S1 R1 L1 R2 S2 R1 S2 R11 L1 S1 R1 L2 R1 L2 S1 R8 S3 R1 S2 R1 S2 R1 S3 R6 S1 L1 S2 L1 S1 R1 L2 S2 L1 S2 R8 S2 R1 S2 R1 S3 R1 S2 R5 S30"),
+			ModeRuns.Moves("R8 L1 R1 L1 S3 L1 S2 L2 S1 R8 S2 R1 S3 R1 S2 R2 L1 R7 S1 (L1 S2)2 L1 S3 L1 S2 R8 (L1 R2)2 S3 R1 S2 R7 L2 S2 (L1 S2)3 R8 S3 (R1 S2)3 R11 L1 S1 (R1 L2)2 S1 R8 S3 (R1 S2)3 R11 S1 L1 R1 L2 S2 L1 S1 R9 L1 S1 R1 S2 R2 L1 R2 S2 R6 S1 L1 S2 L1 S3 (L1 S2)2 R8 L1 R1 S1 R1 L1 R2 S2 R1 S2 R11 L1 S1 (R1 L2)2 S1 R8 S3 (R1 S2)2 R1 S3 R6 S1 L1 S2 L1 S1 R1 L2 S2 L1 S2 R8 (S2 R1)2 S3 R1 S2 R5 S30"),
 			"show", "press LEVEL 57", "wait 0.5", "press start",
-			ModeRuns.Moves("R6 L1 S3 R5 S1 L1 S3 R5 S1 R9 L1 R3 S1 L2 R2 L1 S1 L1 R8 S2 R5 S1 R2 L1 S1 R2 S2 R6 L1 S3 R6 L2 S2 R4 L1 S2 R7 L1 S2 R5 L1 R2 S1 L1 R9 L1 R10 L1 R22 S1 R5 S2 R4 S1 R2 S1 L1 S1 R2 L1 R5 L1 S1 R9 L1 R7 S30"),
+			ModeRuns.Moves("R6 (L1 S3 R5 S1)2 R9 L1 R3 S1 L2 R2 L1 S1 L1 R8 S2 R5 S1 R2 L1 S1 R2 S2 R6 L1 S3 R6 L2 S2 R4 L1 S2 R7 L1 S2 R5 L1 R2 S1 L1 R9 L1 R10 L1 R22 S1 R5 S2 R4 S1 R2 S1 L1 S1 R2 L1 R5 L1 S1 R9 L1 R7 S30"),
 			"show"));
 		Assert.Contains("error: 'LEVEL 57' cannot be tapped now", output);
 		string[] shows = output.Split("> show").Skip(1).ToArray();
@@ -66,9 +87,9 @@
 		string output = Host.Run(folder, ModeRuns.Play("wait 0.5", "press game modes", "wait 0.5", "press stay in white", "wait 0.5",
 			"press LEVEL 43", "wait 0.5", "press start", ModeRuns.Moves("R30 S40"),
 			"press LEVEL 43", "wait 0.5", "press start",
-			ModeRuns.Moves("S18 R1 S1 L1 S47 L2 R1 L1 R2 S15 R1 L1 R2 S2 R1 S2 R2 S1 L6 S1 R1 L1 R1 L1 R1 S2 R1 S2 R1 S1 R1 L4 S13 R2 S1 L2 S46 L1 S2 R1 S2 L10 S30"),
+			ModeRuns.Moves("S18 R1 S1 L1 S47 L2 R1 L1 R2 S15 R1 L1 R2 S2 R1 S2 R2 S1 L6 S1 (R1 L1)2 (R1 S2)2 R1 S1 R1 L4 S13 R2 S1 L2 S46 L1 S2 R1 S2 L10 S30"),
 			"show", "press back", "wait 0.5", "press back", "wait 0.5", "press follow green", "wait 0.5", "press LEVEL 51", "wait 0.5", "press start",
-			ModeRuns.Moves("R2 S1 R3 S3 L2 R1 S2 R5 S1 R4 L1 R4 S2 R3 L1 S1 R1 S1 R2 S18 L2 R7 L1 S1 R3 S1 L1 R8 S1 L1 R7 S1 L1 S1 R3 S1 L1 R1 L1 S1 L1 S2 L1 S5 R3 L1 S1 R1 L2 S3 L1 R4 S2 R1 S1 R6 S1 R6 S1 R7 S1 L1 S1 R2 L1 R1 L1 R1 L1 S1 L1 S1 L2 S3 L1 S1 R2 L1 S3 L1 R9 S1 R3 L1 S1 L1 R3 S1 R1 S20"),
+			ModeRuns.Moves("R2 S1 R3 S3 L2 R1 S2 R5 S1 R4 L1 R4 S2 R3 L1 S1 R1 S1 R2 S18 L2 R7 L1 S1 R3 S1 L1 R8 S1 L1 R7 S1 L1 S1 R3 S1 L1 R1 L1 S1 L1 S2 L1 S5 R3 L1 S1 R1 L2 S3 L1 R4 S2 R1 (S1 R6)2 S1 R7 S1 L1 S1 R2 (L1 R1)2 L1 S1 L1 S1 L2 S3 L1 S1 R2 L1 S3 L1 R9 S1 R3 L1 S1 L1 R3 S1 R1 S20"),
 			"show", "press back", "wait 0.5", "show"));
 		string firstTry = output.Substring(0, output.LastIndexOf("> press LEVEL 43"));
 		Assert.Contains("DeathParticle", firstTry);
@@ -120,3 +141,32 @@
 		Assert.Contains("Total: 8/197", shows[3]);
 	}
 }
+
+/// <summary>The moves written short: plain moves, repeated groups and mistyped moves.</summary>
+public class ModeRunsTests
+{
+	[Fact]
+	public void MovesHoldAndReleaseForTenthsOfASecond()
+	{
+		Assert.Equal(new[] { "hold right", "wait " + 0.8, "release", "wait " + 0.2, "hold left", "wait " + 0.1 },
+			ModeRuns.Moves("R8 S2 L1"));
+	}
+
+	[Fact]
+	public void BracketedGroupsRepeatTheirMoves()
+	{
+		Assert.Equal(ModeRuns.Moves("R8 S2 R1 S2 R1 S2 R1 S3"), ModeRuns.Moves("R8 (S2 R1)3 S3"));
+		Assert.Equal(ModeRuns.Moves("R1 L1 R1 L1 S2 R1 L1 R1 L1 S2"), ModeRuns.Moves("((R1 L1)2 S2)2"));
+		Assert.Equal(ModeRuns.Moves("R2 S1"), ModeRuns.Moves("R2 (L1)0  S1"));
+	}
+
+	[Theory]
+	[InlineData("R8 X2")]
+	[InlineData("R8 (S2 R1 S3")]
+	[InlineData("R8 (S2 R1) S3")]
+	[InlineData("R S2")]
+	public void MistypedMovesAreRejected(string moves)
+	{
+		Assert.Throws<ArgumentException>(() => ModeRuns.Moves(moves));
+	}
+}
